On the export page, switching to another file format always empties the output path, even when both formats write one file and only the extension differs. Users comparing formats must enter the location again each time. Keep their folder and file name where that is safe.

When the format changes, the handler sets _outputDirectoryTextBox.Text to string.Empty without looking at what was there. The comment above that line gives the reason: the extension or the kind of target may not suit the new format. That holds when a file exporter gives way to a directory exporter, but between two exporters that both have RecordingExportCaps.SingleFile only the extension is wrong, and the folder and name the user picked are still good.

The previous exporter is still at hand, because _bridge.Export is assigned only after the text box is set. So I can compare the old and new plugins at that point without another field. I replace the extension only when the trimmed text really ends with the previous plugin's Extension, ignoring case. I prefer this to Path.ChangeExtension, which would also cut a name such as run.2 at its last dot and turn it into something the user did not type. Keeping the text unchanged and letting validation complain would spare the folder but still leave the user to fix the extension by hand.

With exporters whose extensions are ".edf" and ".csv", the text C:\data\rec.edf becomes empty today when the user moves from the first to the second; it will become C:\data\rec.csv. If C:\data\rec.csv is already on disk, the box is emptied as now, because nobody has agreed to overwrite that file. An empty box, a path without the old extension, a missing previous or new plugin, and any switch involving a directory exporter also still end in an empty box. Folder targets stay out of this on purpose, since consent to overwrite a folder's content probably belongs to the format it was given for.

The comment at the assignment and the summary at the top both say the path is cleared, so they need new wording. A test should pin down the swap between two single-file exporters, an upper-case old extension, the existing target file, and a switch from file to directory. The first selection on load should also be checked: the box is probably empty then, and it has to stay so.

@@ -2,7 +2,8 @@
  * Lets the user pick a recording export plugin and an output target, which is one file or a
  * directory depending on the plugin's SingleFile capability. On load the combo box is filled from
  * the application's export plugins, and the plugin ID last saved by OnApply is restored. Changing
- * the format shows its capabilities, clears the path and stores the plugin in the shared bridge's
+ * the format shows its capabilities, carries a file path over to the new extension or else clears
+ * it, and stores the plugin in the shared bridge's
  * Export, which later pages read. IsValid re-checks the path on every call, reports problems
  * through the error provider and copies a valid path into the bridge.
  */
@@ -131,15 +132,33 @@
 					// browse button will open.
 					_selectOutpuLabel.Text = ((plugin.Caps & RecordingExportCaps.SingleFile) == RecordingExportCaps.SingleFile) ? Strings.SelectFile + ":" : Strings.SelectOutputDirectory;
 				}
-				// The old path is dropped because its extension or kind may not suit the new
-				// format, so the page stays invalid until a new path is chosen.
-				_outputDirectoryTextBox.Text = string.Empty;
+				// _bridge.Export still holds the previous format here. A path that does not suit
+				// the new format is dropped, so the page stays invalid until a new one is chosen.
+				_outputDirectoryTextBox.Text = GetPathForNewFormat(_bridge.Export, plugin);
 				// The signals page reads this and rebuilds its list when the exporter's ID differs
 				// from the one it last saw.
 				_bridge.Export = plugin;
 			}
 			
 			RaiseStatusChanged();
+		}
+
+		/// <summary>
+		/// Returns the current path with the extension of the new format, or an empty string if the
+		/// path can not be carried over or would point to an existing file.
+		/// </summary>
+		private string GetPathForNewFormat(IRecordingExportPlugin previous, IRecordingExportPlugin next)
+		{
+			if (previous == null || next == null) return string.Empty;
+			if ((previous.Caps & next.Caps & RecordingExportCaps.SingleFile) != RecordingExportCaps.SingleFile) return string.Empty;
+
+			string path = _outputDirectoryTextBox.Text.Trim();
+			string extension = previous.Extension;
+			if (string.IsNullOrEmpty(extension) || !path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+			string newPath = path.Substring(0, path.Length - extension.Length) + next.Extension;
+			// The user has not agreed to overwrite this file.
+			return System.IO.File.Exists(newPath) ? string.Empty : newPath;
 		}
 
 		private void ExportSelectFileFormatPage_Load(object sender, EventArgs e)
